Coins land badly. A coin that touches down with sideways speed freezes on the spot. A fast one can sink into the floor before it is noticed, so resting heights vary and a thin ledge can be missed altogether. A coin picked up in mid-air keeps drifting at its last speed while it fades.

Coins should always settle just above the surface, slide briefly to a stop, and only then start bobbing. A coin that slides off an edge should fall to whatever is below. A collected coin should stay where it was picked up. Launch, flight, wall limits and the gold awarded stay as they are.

I start with what a landing does today. While UseGravity is set, FixedUpdate takes 25 units per second off velocityY and, once that speed is zero or negative, casts a ray 0.1 units down on layer mask 2048. A hit sets IsGround, zeroes velocityY, clears UseGravity and starts the bob tween. From the next step on, the guard at the top sees IsGround and returns, so the landing step is the last one that moves the coin.

That early return is why coins freeze. The sideways code has a separate ground multiplier of 1.5 beside the airborne 10, so it already knows a coin on the ground should move more slowly, but the multiplier gets exactly one step of use. With a 0.02 s step, a coin landing with velocityX at 0.8 drags to 0.792, moves about 0.024 units, and never moves again.

The sinking comes from the ray's fixed length. A coin launched at 20 is falling at roughly that speed again when it gets back to its launch height, which is 0.4 units per step. Say it is 0.3 above the floor with velocityY at -20 after gravity. The 0.1 ray misses, the coin moves 0.4 and ends up 0.1 below the surface. The next ray starts inside the floor at best, and the coin rests there. If the ledge is thinner than that overshoot, the next ray starts beneath it and the ledge is missed.

The ray therefore has to cover the distance the coin is about to fall, plus the present 0.1. In the same example it becomes 0.5 units long, finds the floor 0.3 below, and the coin is placed relative to the hit point instead of being left wherever the previous step put it. Close to the top of the arc the extra length is almost nothing, so a slow coin is treated much as it is now.

I place the coin 0.05 above the surface rather than exactly on it. That is the middle of the range where a slow coin can come to rest today, so the look barely changes. It also matters for sliding: a ray that starts precisely on a collider's boundary is at the mercy of rounding, while one that starts 0.05 above and reaches 0.1 finds flat ground reliably.

A ray can still start inside the ground, for instance if a coin is spawned overlapping it. I expect such a hit to report the ray's own origin as its point, so I only adjust the height when the hit point is below the coin. Otherwise the coin keeps its height, as it does now. Without that condition a coin sliding into the side of a raised block would be lifted 0.05 every step and appear to climb it.

For the slide I keep the 1.5 multiplier but not the airborne drag. That drag removes half of the speed per second in proportion to the speed, so it practically never reaches zero and the coin would creep along for seconds. A constant deceleration of 2 per second does reach zero. The launch picks velocityX between -1 and 1, so a normal coin stops within half a second. For the 0.8 case, the landing step brings it to 0.76, and it is at rest after 20 steps and about 0.23 units.

Landed and at rest are now two different things, so one flag is not enough. IsGround keeps meaning that the coin is on the ground, and a second state says that it has finished sliding; that second state is what ends the movement work. UseGravity then carries no information of its own, because gravity applies exactly when the coin is not on the ground. I would rather drop it than keep three flags in agreement. The new state has to be reset next to IsGround in StartPoolItem, or a reused coin would hang where it spawns.

The bob should begin only at rest. Starting it at touchdown would combine a slide with a bob, and a coin that then went over an edge would fall while still bobbing. I make the check after the walls are applied, so a coin whose sideways speed is cancelled by a wall settles in that same step. One that lands with no sideways speed starts bobbing on the landing step, just as today.

Sliding makes it possible to leave the ground, which a frozen coin never could. Each sliding step therefore looks for ground first and returns the coin to falling when there is none. The two speed multipliers need care here: a velocityX of 0.5 means 0.75 units per second on the ground but 5 in the air, so the coin would shoot off the edge. Scaling velocityX by the ratio of the multipliers gives 0.075, which is 0.75 units per second again. I considered stopping coins at the edge instead, but a coin halted by nothing looks like the same freeze moved a little further along.

The mid-air pickup has its own cause. OnTriggerEnter2D clears UseGravity, but IsGround is still false, so FixedUpdate keeps running with velocityY untouched. A coin collected while rising at 10 goes on at 10 for the whole 0.5 s label tween, about 5 units, and takes its fade with it. The disabled collider already marks a collected coin, so the guard can test that and hold it still. This also covers a coin collected during its slide. The gold added by a pickup is not involved; PlayerData saves that total under "gold", and it should come out the same.

Airborne drag is currently written as two mirrored branches for the two signs, each clamped at zero. Subtracting half of the signed velocity per second gives the same result for both directions, and the clamps cannot trigger at any sensible step length. Once the ground case has its own rule, the single line is easier to follow. velocityX and velocityY remain public with the same meaning in flight, since a spawner probably sets them in places; a larger velocityX simply slides for longer.

I thought about giving the coin a dynamic rigidbody and letting the physics engine land it. That would replace the tuned launch and gravity values, and the wall limits here are plain x positions rather than something to collide with. Keeping the hand-written movement and correcting its ground contact is a much smaller change in feel.

Tests should pin down a few things. A coin falling at 20 onto a thin platform should rest 0.05 above it. A coin landing at velocityX 0.8 should move on, stop, and only then bob. One that slides over an edge should keep its pace and land below. A coin collected while rising should hold its position, also when taken during a slide, and a coin reused from the pool after resting should launch again. The case that most deserves a check in the engine itself is a ray starting inside the ground, because the kept height depends on the hit point reported there.

@@ -1,6 +1,7 @@
 /*
  * A pooled coin pickup. It launches with random upward and sideways speed, falls under its own
- * gravity until a short downward ray hits, then bobs in place. Touching an object tagged Player
+ * gravity until a downward ray finds ground, slides to a stop, then bobs in place. A coin that
+ * slides off an edge falls again. Touching an object tagged Player
  * disables its collider, adds the parsed value to PlayerData.Gold and raises a "+value" label.
  * With the collider off, Update fades the coin and label, and the end of the label tween returns
  * the coin to ObjectPool.
@@ -17,7 +18,21 @@
 
     private float angleY;
 
-    private bool UseGravity {
+    // How far below the coin ground still counts as touching, and the height it is held at above
+    // the surface. The gap is smaller than the reach so that a sliding coin keeps finding ground.
+    private const float GroundReach = 0.1f;
+    private const float GroundGap = 0.05f;
+
+    // Units per second that a velocityX of 1 stands for in the air and on the ground.
+    private const float AirSpeed = 10f;
+    private const float SlideSpeed = 1.5f;
+
+    // velocityX lost per second while sliding.
+    private const float SlideFriction = 2f;
+
+    // Set once a landed coin has stopped sliding. With IsGround set and this one clear, the coin
+    // is on the ground and still moving.
+    private bool IsResting {
         get;
         set;
     }
@@ -40,11 +55,10 @@
 
     public virtual void AwakePoolItem ()
     {
-        // The collider's enabled flag doubles as the "not yet collected" state read by Update, and
-        // time must restart at zero for the fade. The label gets alpha 0 so it stays hidden until
-        // the fade sets alpha near 1.
+        // The collider's enabled flag doubles as the "not yet collected" state read by Update and
+        // FixedUpdate, and time must restart at zero for the fade. The label gets alpha 0 so it
+        // stays hidden until the fade sets alpha near 1.
         gameObject.collider2D.enabled = true;
-        UseGravity = true;
         gold.color = new Color(1f, 1f, 1f, 1f);
         text.color = new Color (1, 227f/255f, 0, 0);
         time = 0;
@@ -58,6 +72,7 @@
         velocityX = MathUtil.random (-1f, 1f);
         velocityY = MathUtil.random (15f, 20f);
         IsGround = false;
+        IsResting = false;
         rightWallX = GameMap.RightWallX;
         leftWallX = GameMap.LeftWallX;
         
@@ -73,9 +88,9 @@
     #endregion
 
     void FixedUpdate() {
-        // Once landed, the coin stops here on every later step, so the 1.5 ground multiplier below
-        // applies only on the step it lands.
-        if (IsGround || GameMap.IsPause) {
+        // A coin at rest has nothing left to move, and a collected one fades where it was picked
+        // up.
+        if (IsResting || !collider2D.enabled || GameMap.IsPause) {
             return;
         }
 
@@ -83,50 +98,45 @@
         float posY = transform.position.y;
         float posZ = transform.position.z;
 
-        if(UseGravity) {
+        float restY;
+
+        if(IsGround) {
+            if(FindGround (GroundReach, out restY)) {
+                posY = restY;
+            } else {
+                // The coin slid off an edge. Rescaling velocityX keeps its real speed the same
+                // now that the air multiplier applies again.
+                IsGround = false;
+                velocityX *= SlideSpeed / AirSpeed;
+            }
+        }
+
+        if(!IsGround) {
             velocityY -= Time.fixedDeltaTime * 25f;
             // The ground ray runs only while falling, so a coin that passes ground on the way up
-            // cannot land early.
-            if(velocityY <= 0) {
-                RaycastHit2D hit = Physics2D.Raycast (transform.position, -Vector2.up, 0.1f, 2048);
-                if(hit.collider != null && hit.transform.gameObject.layer == 11) {
-                    IsGround = true;
-                    velocityY = 0;
-                    UseGravity = false;
-                    // The sprite bobs 0.25 below its resting height and back, once per second each
-                    // way, for as long as the tween lives.
-                    LeanTween.moveLocalY(spriteParent, spriteParent.transform.localPosition.y - 0.25f, 1f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-                }
-            }
-        }
-
-        if(velocityX != 0f) {
-            if(velocityX > 0f) {
-                // Sideways speed shrinks by half of itself per second: with a 0.02 s step, 1.0
-                // becomes 0.99.
-                velocityX -= Time.fixedDeltaTime * Mathf.Abs(velocityX) / 2f;
-                if(velocityX <= 0f) {
-                    velocityX = 0f;
-                }
-
-            } else {
-                velocityX += Time.fixedDeltaTime * Mathf.Abs(velocityX) / 2f;
-                if(velocityX >= 0f) {
-                    velocityX = 0f;
-                }
-            }
-
-            if(!IsGround) {
-                posX += velocityX * Time.deltaTime * 10f;
-            } else {
-                posX += velocityX * Time.deltaTime * 1.5f;
-
-            }
+            // cannot land early. It also covers the distance of this step, so a fast coin cannot
+            // sink into the ground or skip a thin ledge.
+            if(velocityY <= 0 && FindGround (GroundReach - velocityY * Time.fixedDeltaTime, out restY)) {
+                IsGround = true;
+                velocityY = 0;
+                posY = restY;
+            }
+        }
+
+        if(IsGround) {
+            // Constant friction brings the slide to a full stop: a velocityX of 1 lasts 0.5 s.
+            velocityX = Mathf.MoveTowards (velocityX, 0f, SlideFriction * Time.fixedDeltaTime);
+            posX += velocityX * Time.fixedDeltaTime * SlideSpeed;
+        } else {
+            // In the air, sideways speed shrinks by half of itself per second: with a 0.02 s step,
+            // 1.0 becomes 0.99.
+            velocityX -= velocityX * Time.fixedDeltaTime / 2f;
+            posX += velocityX * Time.fixedDeltaTime * AirSpeed;
         }
 
         // A coin that is still sliding or falling is held at least 1 unit inside each wall, and
         // hitting a wall stops its sideways motion.
-        if(velocityX != 0 || UseGravity) {
+        if(velocityX != 0 || !IsGround) {
             if(posX >= (rightWallX - 1)) {
                 velocityX = 0;
                 posX = rightWallX - 1;
@@ -140,6 +150,41 @@
         posY += velocityY * Time.fixedDeltaTime;
 
         transform.position = new Vector3(posX, posY, posZ);
+
+        if(IsGround && velocityX == 0f) {
+            StartResting ();
+        }
+    }
+
+    /// <summary>
+    /// Looks for ground up to the given distance below the coin. restY is the height the coin
+    /// should be held at on that ground.
+    /// </summary>
+    private bool FindGround(float distance, out float restY) {
+        Vector3 origin = transform.position;
+        restY = origin.y;
+
+        RaycastHit2D hit = Physics2D.Raycast (origin, -Vector2.up, distance, 2048);
+        if(hit.collider == null || hit.transform.gameObject.layer != 11) {
+            return false;
+        }
+
+        // A ray that starts inside the ground hits at its own origin. The coin keeps its height
+        // then, so that it does not climb the side of a block it slides into.
+        if(hit.point.y < origin.y) {
+            restY = hit.point.y + GroundGap;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the coin's own movement and starts the bob.
+    /// </summary>
+    private void StartResting() {
+        IsResting = true;
+        // The sprite bobs 0.25 below its resting height and back, once per second each way, for as
+        // long as the tween lives.
+        LeanTween.moveLocalY(spriteParent, spriteParent.transform.localPosition.y - 0.25f, 1f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
     }
 
     void Update() {
@@ -165,12 +210,11 @@
     }
 
     void OnTriggerEnter2D (Collider2D other) {
-        // Disabling the collider first stops repeat pickups and switches Update to the fade. value
-        // must hold an integer string for int.Parse.
+        // Disabling the collider first stops repeat pickups, holds the coin in place and switches
+        // Update to the fade. value must hold an integer string for int.Parse.
         if(other.tag.Equals("Player")) {
             collider2D.enabled = false;
             audio.Play();
-            UseGravity = false;
             text.text = "+" + value;
             LeanTween.moveLocalY (text.gameObject, 2, 0.5f).setEase (LeanTweenType.easeOutQuad).setOnComplete (onCompleteEatEffectf);
 
